GetManager on the opportunity table only finds a user when the opportunity's manager text equals a logon name or display name letter for letter. An opportunity managed by "sales lead" gets no ID although a user called "Sales Lead" exists, so the manager is silently lost to whoever asks. Please offer a public on/off setting, ManagerIgnoreCase, that lets such differences in letter case through. It must be off by default so current results stay the same. An exact match must still be preferred, and if several users fit only by ignoring case, the answer should remain empty rather than a guess.

GetManager walks the Act! users and compares each one's UserLogOn and DisplayName with the manager string by means of Equals. That overload is ordinal and case-sensitive, and the comparison with bOk only keeps its result. The loop stops at the first hit, and when nothing hits the method returns an empty string. There is no middle ground: a name that differs in one capital letter is treated exactly like a name that belongs to nobody.

That strictness hurts because the manager on an opportunity is a piece of text and not a reference to a user. It is probably typed or imported in some cases, so its capitalisation can drift away from the user list. The caller then receives an empty string and has no means of telling "no such user" from "same user, written differently".

I could simply make the existing comparison ignore case, but that changes results for everyone. Today, if "SLEAD" comes before "slead" in the user list and the manager is "slead", the loop passes over the first and picks the second; a loosened condition would stop at the first and return a different ID. Act!-side code elsewhere in the program creates this table with just the framework object and expects the present behaviour, so the looser matching has to be something a caller asks for. A boolean property backed by a protected field fits how the class already keeps its state, and both constructors set it to false alongside the other members, so neither way of creating the table turns it on.

With the setting on, I want the exact search to run first and in full, and the case-insensitive search to run only if it found nothing. Mixing both tests in one loop would let an early loose match beat a later exact one unless I tracked the two separately. A second pass is easier to read, and it costs a second walk only for those callers who opted in and only when the exact walk failed. The comment over the exact comparison should say that it describes the first pass, since it would otherwise read as the whole rule.

The awkward case is several users that fit only when case is ignored. The exact pass takes the first hit, but doing the same for a loose one would mean picking a person by list order on weaker evidence. An opportunity credited to the wrong manager is worse than one with no manager, because nobody notices it. So the second pass gives up and returns an empty string as soon as it meets a second matching user. One user whose logon name and display name both fit counts once, because the two tests sit in a single condition.

Take a user list holding one user with logon name "slead" and display name "Sales Lead", and a manager of "sales lead". Under the present lines neither Equals call succeeds, so the result is empty. With the setting on, the exact pass still finds nothing, the second pass matches the display name, and that user's ID comes back as text. With the setting left off, the result is empty as before. If a second user has the display name "SALES LEAD", the setting makes no difference to the outcome, since two users now fit and the answer stays empty.

For the comparison itself I use StringComparison.OrdinalIgnoreCase, because a culture-sensitive comparison could give different answers on machines with different regional settings. I leave surrounding spaces and partial names alone: the need is about letter case, and each further relaxation would raise the chance of a false match. A missing manager string gains no match from the second pass either, since by then the exact pass has already called Equals on every logon and display name, so those are real strings.

Tests should pin down the default first: a name differing only in case yields an empty string on a freshly created table. With the setting on, they should cover a single loose match through the logon name and one through the display name, an exact match that sits later in the list than a loose one, two loose matches giving an empty string, and a name that matches nobody.

@@ -36,6 +36,17 @@
 		protected string m_sProcessName;
 		protected string m_sStageName;
 		protected string m_psSyncManagerId;
+		protected bool m_bManagerIgnoreCase;
+		
+		/// <summary>
+		/// When true, GetManager also accepts a user whose name differs from the manager string only
+		/// in letter case, as long as just one user does. False by default.
+		/// </summary>
+		public bool ManagerIgnoreCase
+		{
+			get { return m_bManagerIgnoreCase; }
+			set { m_bManagerIgnoreCase = value; }
+		}
 		
 		public SellazaAct7OpportunityTable(Act.Framework.ActFramework pActFW) : base (pActFW)
 		{
@@ -45,6 +56,7 @@
 			// Only this constructor creates the opportunity list, using the 'O' code; the
 			// parameterless one leaves it null.
 			m_pOpportunities = new LanroZo.ListManager(pActFW, 'O');
+			m_bManagerIgnoreCase = false;
 			m_bSubRecord = false;
 			m_iOnSubRecord = 0;
 			m_pContact = null;
@@ -57,6 +69,7 @@
 		
 		public SellazaAct7OpportunityTable() : base()
 		{
+			m_bManagerIgnoreCase = false;
 			m_pOpportunities = null;
 			m_pOpportunity = null;
 			m_pOpportunityProduct = null;
@@ -160,9 +173,9 @@
 			for (i = 0; i < iNumUsers; i++)
 			{
 				
-				// A user matches when the logon name or the display name equals the manager string
-				// exactly, by an ordinal, case-sensitive comparison. Because bOk is true, the ==
-				// test just keeps the Equals result.
+				// In this first pass a user matches when the logon name or the display name equals the
+				// manager string exactly, by an ordinal, case-sensitive comparison. Because bOk is
+				// true, the == test just keeps the Equals result.
 				if ((m_pActFW.Users.Users[i].UserLogOn.Equals(sSearchUser) == bOk) || (m_pActFW.Users.Users[i].DisplayName.Equals(sSearchUser) == bOk))
 				{
 					Guid guidTemp = m_pActFW.Users.Users[i].ID;
@@ -172,10 +185,33 @@
 					break;
 				}
 			}
+			if (m_bManagerIgnoreCase && (sUser.Length == 0))
+			{
+				sUser = FindManagerIgnoringCase(sSearchUser);
+			}
 			// Empty string when no user matches or the user list is empty.
 			return sUser;
 		}
 		
+		private string FindManagerIgnoringCase(string sSearchUser)
+		{
+			string sUser = "";
+			
+			for (int i = 0; i < m_pActFW.Users.Users.Length; i++)
+			{
+				if (string.Equals(m_pActFW.Users.Users[i].UserLogOn, sSearchUser, StringComparison.OrdinalIgnoreCase) || string.Equals(m_pActFW.Users.Users[i].DisplayName, sSearchUser, StringComparison.OrdinalIgnoreCase))
+				{
+					if (sUser.Length != 0)
+					{
+						// A second user fits as well, so report no manager rather than guess.
+						return "";
+					}
+					sUser = m_pActFW.Users.Users[i].ID.ToString();
+				}
+			}
+			return sUser;
+		}
+		
 		protected string GetOpportunityInvisibleGroups()
 		{
 			// Always empty, so no groups are reported as hidden.
